The colour preset list in the texture generator dialog goes stale. After picking a preset and then adding or removing a colour, the list still shows that preset's name even though the map no longer matches it. Picking the same preset again does nothing, so the preset cannot be restored. The dialog is also reused between editing sessions, so an old preset name can show against unrelated parameters and be just as impossible to re-pick. The list should only name a preset while the buttons and reopening have left the map as that preset set it, so any preset can always be re-applied.

The preset combo box works through SelectedIndexChanged alone. When the user picks an entry, the handler casts the selected item to ColorMap. If that succeeds it copies the preset into allParams.ColorMap with FromColorMap, and it always rebinds the property editor. The blank first entry is a string, so the cast gives null and only the rebind happens. Nothing else in the dialog ever touches the combo's selection, so after a pick the chosen preset stays selected until the user picks a different entry.

That is where things go wrong. SelectedIndexChanged fires only when the index actually changes. Suppose the user picks a preset at index 3. The map becomes that preset and the combo shows its name. The user then clicks the add button, and NumColors goes up by one. The map now has an extra stop, but the combo still claims to show the preset. If the user opens the list and picks that same preset to get back to it, the index stays 3, no event fires, and the extra colour stays. The only way back is to pick some other entry first and then the wanted one again. The remove button has the same problem in the other direction.

The second case comes from how the dialog is used. The texture node keeps a single TexGenEdit in a static field and calls the AllParams overload of ShowDialog on it each time. So the combo box, with its items and its selection, outlives the call. When the dialog opens for a different node, allParams is swapped and the editor is rebound. But the combo still shows whatever preset was picked last time, next to a colour map it has nothing to do with. Picking that preset for the new node again raises no event.

One way out is to make the list an action menu, so it jumps back to the blank entry right after every pick. That solves staleness everywhere at once, but it breaks keyboard use. On a closed DropDownList the arrow keys and the mouse wheel change the selection one step at a time and fire SelectedIndexChanged each time. If every pick snapped back to index 0, pressing the down arrow would only ever reach the first preset, and the rest would be out of reach from the keyboard. It would also throw away the useful hint of which preset the map came from. So I keep the current behaviour of showing the picked preset. Instead, I move the list back to the blank entry at the points where I know the map stops matching it, or where the shown name has lost its meaning.

Those points are all in this form. The add and remove buttons change NumColors directly, so after either one the map is no longer a preset. The AllParams overload of ShowDialog swaps in new parameters, so a carried-over name means nothing. In both places I want the combo to end up on index 0, which stands for no preset.

Setting SelectedIndex from code raises SelectedIndexChanged, and today's handler would run on that event. For the blank entry it would only call ReselectParams, which is harmless but redundant, because both button handlers rebind the editor themselves straight afterwards. The same holds in ShowDialog, where ReselectParams has just run. I would rather the handler treat only user choices as choices. So I add a private bool, resettingPreset, and a small helper, ResetPresetSelection, that sets it around the assignment. The handler returns at once while the flag is set. The helper clears the flag in a finally block, so an exception from the combo cannot leave the handler switched off for the rest of the dialog's life.

The helper returns early in two cases. The first is when the combo has no items. That happens on the very first ShowDialog call, because the items are only added by the Load handler, which runs later inside the modal ShowDialog(parent). Setting index 0 on an empty combo would throw, so the early return matters. The second is when SelectedIndex is already 0 or below. At -1 the combo shows nothing, which looks the same as the blank entry, so there is nothing to correct. At 0 the assignment would be a no-op anyway.

In the button handlers the order is: change NumColors, reset the preset, then ReselectParams. If the NumColors setter rejects the new value and throws, the map has not changed, and leaving the preset name in place is right. If the setter succeeds, the combo is cleared before the editor is rebound. The rebind then shows the new set of colours, as the existing comment says. I extend that comment to say why the list is cleared.

In ShowDialog the reset goes after ReselectParams and before the modal call, next to the code that sets up the new session. I explain there that the form is reused between calls. Without that note, someone reading the method might assume a fresh form every time and remove the line. The ModelChanged subscription and unsubscription stay exactly as they are, as do the return values: the edited object on OK and null otherwise.

The handler keeps its body. Only the early return on resettingPreset is new, with a comment saying that a move back to the blank entry made from code is not the user's choice, and that the code making it rebinds the editor itself. The existing comment about the blank entry being a string stays true. When the user picks the blank entry, resettingPreset is false, the cast yields null, and only the rebind runs, as before.

Take the first example again with the new code. The user picks the preset at index 3, so FromColorMap runs and the combo shows it. Clicking add raises NumColors. ResetPresetSelection sees an index of 3, sets the flag, sets index 0 (the nested event returns at once), clears the flag, and the button handler rebinds. When the user now picks index 3, the index changes from 0 to 3, the event fires with the flag clear, and the preset is copied back, dropping the extra colour.

For the reuse case: the first session ends with index 3 selected. The second call for another node swaps allParams, rebinds, and calls the helper. The items are there by now, so the combo moves to index 0 without side effects. The dialog opens showing no preset, and picking index 3 applies it to the new node's map. Today the same sequence shows the old name on open, and picking it changes nothing.

One gap remains on purpose. Individual colours edited through the property editor can also make the map differ from the preset. The form only learns of changes through ModelChanged, and FromColorMap itself may well raise that event, so clearing the combo there could undo a pick the moment it is made. Until that has been checked, I limit the fix to the changes this form makes itself and to reopening.

A test should open the dialog, pick a preset, click add, and assert that SelectedIndex is 0 and that re-picking the preset restores its NumColors. A second test should run ShowDialog twice on the same instance and assert that the second session starts with index 0. Both tests should count rebinds, to make sure the reset does not add extra ReselectParams calls.

@@ -47,6 +47,11 @@
         private PropertyDescriptor peEditWidth;
 
         private AllParams allParams;
+        /// <summary>
+        /// Set while the preset list is moved back to its blank entry from code, so that
+        /// SelectedIndexChanged does not take that move for a choice of the user.
+        /// </summary>
+        private bool resettingPreset;
 
 		public TexGenEdit()
 		{
@@ -68,6 +73,10 @@
             toEdit.ModelChanged += new EventHandler(allParams_ModelChanged);
             allParams = toEdit;
             ReselectParams();
+            // The form is reused between calls, so a preset still picked in an earlier call would
+            // be shown against parameters it has nothing to do with, and picking that same preset
+            // again would raise no event. Each call therefore starts on the blank entry.
+            ResetPresetSelection();
             DialogResult ret = ShowDialog(parent);
             // A fresh delegate still unsubscribes, because delegates compare equal by target and
             // method.
@@ -310,13 +319,17 @@
         private void btAddColor_Click(object sender, System.EventArgs e)
         {
             // The editor is rebound after the count changes so it shows the new set of colours.
+            // The map no longer matches any preset, so the preset list goes back to blank and
+            // the preset that was shown can be picked again.
             allParams.ColorMap.NumColors += 1;
+            ResetPresetSelection();
             ReselectParams();
         }
 
         private void btRemoveColor_Click(object sender, System.EventArgs e)
         {
             allParams.ColorMap.NumColors -= 1;
+            ResetPresetSelection();
             ReselectParams();
         }
 
@@ -394,6 +407,10 @@
 
         private void cbColorPreset_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A move back to the blank entry made from code is not a choice of the user, and the
+            // code that makes it rebinds the editor itself.
+            if (resettingPreset)
+                return;
             // The blank entry is a string, so the cast yields null and only the rebind runs.
             ColorMap c = cbColorPreset.SelectedItem as ColorMap;
             if (c != null)
@@ -403,6 +420,22 @@
             ReselectParams();
         }
 
+        private void ResetPresetSelection()
+        {
+            // Before the first Load the list is still empty, and -1 shows as blank already.
+            if (cbColorPreset.Items.Count == 0 || cbColorPreset.SelectedIndex <= 0)
+                return;
+            resettingPreset = true;
+            try
+            {
+                cbColorPreset.SelectedIndex = 0;
+            }
+            finally
+            {
+                resettingPreset = false;
+            }
+        }
+
         private void n_ProgressChanged(object sender, EventArgs e)
         {
             // Progress is scaled to the bar's range, for example 0.42 becomes 42.
